The write-back formula validator states several of its rules more than once. The write types that put data into the target are spelled out in two predicates, so a new type could be accepted by one and forgotten by the other. The length limit for the formula name and for the raw filter is the same rule copied out twice, message included. The check for repeated relations also scans a growing list for every relation. Please have each rule stated once and keep the relation check simple. Validation results, message texts and the public methods must stay as they are.

The weakness I care most about is in the two write type predicates. HasValidWriteType builds a mask of five WriteType members and accepts a value that is a single bit inside it. HasValidDateWriteType compares the value with UpdateRecord, AddRecord and NewReport one after another. Those three names also sit in the five-member mask, so the same knowledge is written down twice and in two different styles.

That matters when the enum grows. Someone who adds another data-writing type has to extend the mask and also remember the chain of equalities. If they do only the first, the new type passes as valid while HasValidDateWriteType says it needs no column expression. Nothing in the code links the two lists, so the omission would be silent.

I want the larger set to be built from the smaller one. DataWriteTypes holds the three data-writing members, and AllowedWriteTypes is that set plus DeleteRecord and DeleteReport. A data-writing type added to the first constant is then allowed automatically, and a type that only deletes goes into the second alone. Both can be compile-time constants, because they are made only of enum members and a cast to int, which the present mask already uses.

Both predicates then ask one question: is this value exactly one flag out of a given set? I put that in a private IsSingleFlagOf with the existing power-of-two test and the existing mask test. For HasValidWriteType this is the same arithmetic over the same five members, so no input can change its answer. The value 6 shows it: 6 & 5 is 4, so the present code returns false at the first test, and the new expression is false at its first operand. Zero passes the power-of-two test in both forms and then fails the mask test, since 0 & mask is 0.

HasValidDateWriteType does change form, from equality to a flag test, so I need to be sure the two agree. They do as long as each of the three members is a distinct single bit: a value with one bit set that overlaps the mask must then equal one of them. The comment in HasValidWriteType already speaks of the five listed WriteType flags, and that predicate could never accept a member that was zero or a combination. The declaration of WriteType is still worth a glance before merging. For AddRecord both forms give true, for DeleteRecord both give false, and for AddRecord combined with UpdateRecord both give false, now because two bits are set.

I did consider an array of allowed values with a Contains call, which would keep equality for the data-writing check. It would move the same assumption to HasValidWriteType, whose bit test is the stricter gate, and it would drop the power-of-two reasoning the file already explains. Keeping the masks leaves that predicate untouched in meaning, so I prefer them. The misspelt-looking name HasValidDateWriteType stays, because it is public and other code may rely on it.

The second repetition is the length rule. The Name rule and the RawFilter rule are the same chain: MaximumLength, a display name, the message with {PropertyName} and {MaxLength}, and a condition that skips null or blank text. Only the property, the label and the number differ. A rewording of the message, or a change to when blank text is skipped, has to be made in both places today. I move the chain into a private RuleForMaxLength that takes those three things, and each rule becomes one call.

The blank-text condition has to survive that move. It looks redundant, since a length check lets null through by itself, but it is not. A RawFilter of 4001 spaces is longer than the limit of 4000 and is skipped today because IsNullOrWhiteSpace is true. Without the condition it would start to fail. With the helper it is still skipped, while 4001 characters of real text still produce the length message. A Name of 25 letters likewise fails against 24 before and after.

To evaluate the condition for any property, the helper needs the value as well as the expression. RuleFor needs the expression itself so that it can tell which member the failure belongs to, so I pass an Expression and compile it once for the condition. This costs one small compilation per call when the validator is constructed, two in total, and nothing extra for each validated resource beyond a delegate call. Passing a second lambda at each call would avoid it, but the property would then be named twice, which is the sort of repetition I am trying to remove. The parameter type needs System.Linq.Expressions, so that import comes along.

Scope is the other thing to get right there. The rules are declared inside the When block on From being zero or negative, and they must stay conditional on it. The helper is called from within that block, in the same positions the two chains occupy now, so its RuleFor runs while the block is being evaluated and the outer condition applies as before. The order of the rules, and so of the errors, does not move.

Last is NoDuplicates. It keeps a list of normalised pairs, asks Contains for each new one and then calls Add, and its own comment admits the check is quadratic. A HashSet does the lookup and the insertion in one call, because Add returns false for a pair already present. With relations 3→5 and 5→3 both become (3,5): today the second Contains finds the pair and the method returns false, and in the new form the second Add returns false with the same result. For 3→5 and 3→6 both forms reach the end and return true.

I keep KeyValuePair as the element type, so equality between pairs is what the list already used. I also keep the plain foreach and do not turn the method into a single LINQ expression. A null list fails with a NullReferenceException today, at relations.Count, and the loop still fails the same way, whereas a LINQ extension method would raise an ArgumentNullException. An empty list returns true either way. The comment about the quadratic scan would be false afterwards, so it has to be replaced.

Tests should pin the behaviour that must not move. For the write types I would check each of the five members, zero and one combination against both public predicates. For the lengths, 24 and 25 characters of Name, 4000 and 4001 of RawFilter, and an overlong blank filter, all with From at 0, comparing the message text and the property name; the same overlong values with From at 1 should raise neither length error. For relations, a reversed pair, an identical pair and two distinct pairs are enough.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using FluentValidation;
 using Renvevio.DomainModels;
 using Renvevio.Resources;
@@ -16,14 +17,25 @@
 {
     public class WriteBackFormulaValidator : BaseValidator<WriteFormulaResource>
     {
+        /// <summary>
+        /// Write types that put data into the target and so need at least one mapped column.
+        /// </summary>
+        private const int DataWriteTypes = (int)(WriteType.UpdateRecord
+            | WriteType.AddRecord
+            | WriteType.NewReport);
+
+        /// <summary>
+        /// Every write type a formula may have: the data-writing ones plus the two deletions.
+        /// </summary>
+        private const int AllowedWriteTypes = DataWriteTypes
+            | (int)(WriteType.DeleteRecord | WriteType.DeleteReport);
+
         public WriteBackFormulaValidator()
         {
             When(o => o.From <= 0, () => {
                 RuleFor(o => o.Name).NotEmpty()
                     .WithName("公式名称").WithMessage("{PropertyName}不可为空");
-                RuleFor(o => o.Name).MaximumLength(24)
-                    .WithName("公式名称").WithMessage("{PropertyName}最多{MaxLength}个字符")
-                    .When(o => !string.IsNullOrWhiteSpace(o.Name));
+                RuleForMaxLength(o => o.Name, "公式名称", 24);
 
                 RuleFor(o => o.TargetId)
                     .NotEmpty()
@@ -51,9 +63,7 @@
                     .Must(NoDuplicates)
                     .WithMessage("关联关系不允许包含重复项");
 
-                RuleFor(o => o.RawFilter).MaximumLength(4000)
-                    .WithName("筛选条件").WithMessage("{PropertyName}最多{MaxLength}个字符")
-                    .When(o => !string.IsNullOrWhiteSpace(o.RawFilter));
+                RuleForMaxLength(o => o.RawFilter, "筛选条件", 4000);
 
                 RuleFor(o => o.WriteType)
                     .Must(HasValidWriteType)
@@ -68,24 +78,35 @@
         }
 
         /// <summary>
+        /// Limits a text property to maxLength characters. Null or blank text is not measured, so
+        /// a value made only of spaces never produces the length error.
+        /// </summary>
+        private void RuleForMaxLength(Expression<Func<WriteFormulaResource, string>> property,
+            string displayName, int maxLength)
+        {
+            Func<WriteFormulaResource, string> getText = property.Compile();
+
+            RuleFor(property).MaximumLength(maxLength)
+                .WithName(displayName).WithMessage("{PropertyName}最多{MaxLength}个字符")
+                .When(o => !string.IsNullOrWhiteSpace(getText(o)));
+        }
+
+        /// <summary>
         /// Each relation is normalised to (smaller id, larger id) and checked against the pairs
         /// seen so far. Relations 3→5 and 5→3 both become (3,5), so the second one makes this
-        /// return false. The linear Contains scan makes the check quadratic in the number of
-        /// relations.
+        /// return false.
         /// </summary>
         public bool NoDuplicates(IList<SourceRelationResource> relations)
         {
-            List<KeyValuePair<int, int>> existing = new List<KeyValuePair<int, int>>(relations.Count);
+            HashSet<KeyValuePair<int, int>> seen = new HashSet<KeyValuePair<int, int>>();
             foreach (var relation in relations)
             {
                 int minId = Math.Min(relation.LeftTableId, relation.RightTableId);
                 int maxId = Math.Max(relation.LeftTableId, relation.RightTableId);
 
-                KeyValuePair<int, int> key = new KeyValuePair<int, int>(minId, maxId);
-                if (existing.Contains(key))
+                // Add returns false when the pair is already in the set.
+                if (!seen.Add(new KeyValuePair<int, int>(minId, maxId)))
                     return false;
-
-                existing.Add(key);
             }
 
             return true;
@@ -93,29 +114,28 @@
 
         public bool HasValidWriteType(int type)
         {
-            // (type & (type - 1)) is zero only for zero or a power of two, so combined flags fail
-            // here; for example, 6 & 5 = 4 rejects 6. Zero passes this test but then fails the
-            // mask check below, which requires the single bit to be one of the five listed
-            // WriteType flags.
-            if ((type & (type - 1)) != 0)//保证是2的幂
-                return false;
-
-            return (type & (int)(WriteType.UpdateRecord 
-                | WriteType.AddRecord
-                | WriteType.DeleteRecord
-                | WriteType.DeleteReport
-                | WriteType.NewReport)) > 0;
+            return IsSingleFlagOf(type, AllowedWriteTypes);
         }
 
         /// <summary>
-        /// This uses exact equality, so only these three single types require at least one
-        /// non-blank column expression.
+        /// Only a single data-writing type requires at least one non-blank column expression;
+        /// combined flags do not match.
         /// </summary>
         public bool HasValidDateWriteType(int type)
         {
-            return type == (int)WriteType.UpdateRecord 
-                || type == (int)WriteType.AddRecord
-                || type == (int)WriteType.NewReport;
+            return IsSingleFlagOf(type, DataWriteTypes);
+        }
+
+        /// <summary>
+        /// True when type is exactly one flag and that flag belongs to the given set.
+        /// </summary>
+        private static bool IsSingleFlagOf(int type, int flags)
+        {
+            // (type & (type - 1)) is zero only for zero or a power of two, so combined flags fail
+            // here; for example, 6 & 5 = 4 rejects 6. Zero passes this test but then fails the
+            // mask check, which requires the single bit to be one of the given flags.
+            return (type & (type - 1)) == 0//保证是2的幂
+                && (type & flags) > 0;
         }
 
         /// <summary>
